The template update in DBVorlageForm touches every registered server, but its progress exists only in the wait form. Once that closes, the administrator has no way to see on this form which steps ran, when they ran, or how far a failed run got.

The form should keep a readable record of the latest run: each reported step with its time, position and status text, and the error message if the run breaks off. The text should be selectable for copying, and a new run should start with an empty record. Wait form progress, error handling and Enter starting the update must stay as they are.

The click handler builds a UIAction whose lambda resets the templates, fetches all servers and passes them to UpdateTemplates. The callback given to UpdateTemplates receives current, max and text, and its only effect is to send three commands to SplashScreenManager.Default. The status text therefore lives exactly as long as the wait form does. Nothing in the handler stores it or shows it on DBVorlageForm.

That is a weak spot for an operation that touches all servers. If UpdateTemplates throws halfway through, the exception leaves the lambda and the form looks the same as before the click. The Logger.Debug calls mark the phases of the run but include none of the callback's values, so they do not answer how far the update got either.

I want the record on the form itself, because the administrator is already there and the callback already delivers everything worth keeping. Writing the steps to the log instead would be less work, but the person who pressed the button would then have to find and read a log file. A message box at the end would disappear just as the wait form does, and it is awkward for a long run.

For the control I choose a MemoEdit, which comes from DevExpress.XtraEditors, a namespace the form already uses. A list box would also show lines, but copying several of them would need a key handler and clipboard code. A read-only memo gives selection, copying and scrolling without any of that. It also needs no new caption, so no text has to be added to the resources.

Each record line consists of the time, the position and the status text. Suppose the callback is called with current 3, max 12 and the text "Server A". Today that sends 3, "Server A" and 12 to the wait form and leaves nothing behind. With the new code the same three commands go out in the same order, and the memo also gains a line such as "14:05:09  3/12  Server A". The exact look of the time follows the current culture, because I use the long time format.

The second example is a failure. Suppose ResetTemplates throws an exception with the message "Timeout". Today the callback has not run by then, so neither the form nor the callback holds anything about the failure. With the new code the record contains a single line with the time and "Timeout". If the exception comes after step 3 of 12 instead, the line for step 3 stands above the error message, which is how the administrator sees the last step reported before the failure.

The catch block records ex.Message and then uses a plain throw. How UIAction treats an exception is probably its own matter, with some kind of error display, and I do not want to replace that. Rethrowing the same exception with its stack trace intact means UIAction still receives what it receives now. The try block has to enclose the reset and GetAll as well as the update, since a failure in any of the three ends the run.

Threading needs care. The lambda probably runs on a worker thread while the wait form is visible, but these lines do not settle that, so AppendStep has to be correct in both cases. I use BeginInvoke rather than Invoke because Invoke would block the worker, and it could deadlock if the UI thread is waiting for the action to finish. BeginInvoke only queues the change, and it also works when called from the UI thread. In that case the lines appear as soon as the message loop runs again, which may be at the end of the action.

Because the display can lag behind, the time has to be taken before the change is queued. AppendStep therefore builds the complete line first and passes the finished string to the UI thread. Otherwise, on a blocked UI thread, every step could carry the time at which the run ended.

The form might be closed while the update is still running. BeginInvoke then throws an InvalidOperationException, because the form no longer has a window handle, and without protection this exception would travel through the callback into UpdateTemplates and could stop the servers from being updated. Checking IsHandleCreated beforehand leaves a gap between the check and the call, so I catch the exception around BeginInvoke instead. The catch cannot hide errors from writing to the memo, since the queued delegate runs later and outside that try block.

The record is emptied in the click handler, before the UIAction is created. That code runs on the UI thread, so it can set the text directly. It means the memo describes only the latest run, and lines from two runs are never mistaken for one sequence. Before the first click the memo is simply empty.

The memo must not change how the keyboard works. The export button is the AcceptButton, but a multi-line editor normally takes Enter for itself, so I set AcceptsReturn to false. The memo also gets a TabIndex one above the button's, so that it comes after the button in the tab order. It remains reachable with Tab, which matters for copying without a mouse.

The layout has to make room, since the form's size comes from its resources and was chosen for the label and the button alone. I dock the memo at the bottom with a height of 160 and enlarge ClientSize by the same amount before the controls are added. Adding the memo last puts it at the back of the z-order, so it is docked first and any other docked control shares the remaining space. MainView passes a new DBVorlageForm to ActivateForm, and the constructor stays without parameters, so that call is unaffected. How the taller form looks inside the main window still has to be checked.

A test should use a fake update service that reports a few steps, and let the message loop run before it reads the memo. It should pin down one line per step in the order reported, the position written as current/max, and an empty start for a second run. A further case lets the service throw after one step and expects that step, then the message, and the same exception arriving outside the lambda. The last case closes the form during the run and expects the service to reach its final step.

@@ -3,7 +3,9 @@
  * shows progress. The button handler wraps the work in a UIAction built with the main window and a
  * caption, and selects WaitFormWithProgBar as its wait form. Inside the action the templates are
  * reset first, then all servers are fetched and handed to the update service. The update service's
- * callback forwards each progress step to the default splash screen manager.
+ * callback forwards each progress step to the default splash screen manager and adds it to a
+ * read-only record on this form. The record also takes the message of an exception that ends the
+ * run, and it stays readable after the wait form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private IContainer components;
         private LabelControl labelControlText;
         private SimpleButton simpleButtonExportTemplates;
+        private MemoEdit memoEditSteps;
 
         // Services
 
@@ -48,33 +51,70 @@
 
         private void simpleButtonExportTemplates_Click(object sender, EventArgs e)
         {
+            // The record only ever describes the latest run.
+            memoEditSteps.Text = string.Empty;
+
             // The main window is found by the name MainView. Execute runs the lambda with the
             // progress wait form chosen by WaitForm.
             new UIAction(UIHelper.FindFormInstance<MainViewFluent>(nameof(MainViewFluent)), Resources.Datenbank_Templates_aktualisieren__, args =>
             {
-                Logger.Debug("Resetting templates");
-                // Order matters: the reset runs before the update, so the servers receive the
-                // templates in their reset state.
-                _dbTemplateService.ResetTemplates();
+                try
+                {
+                    Logger.Debug("Resetting templates");
+                    // Order matters: the reset runs before the update, so the servers receive the
+                    // templates in their reset state.
+                    _dbTemplateService.ResetTemplates();
 
-                Logger.Debug("Getting all servers to be updated");
-                var dbServers = _serverService.GetAll();
+                    Logger.Debug("Getting all servers to be updated");
+                    var dbServers = _serverService.GetAll();
 
-                Logger.Debug("Updating templates");
-                // The callback gets the current step, the maximum and a status text, and each is
-                // sent as a separate command to the wait form.
-                _templateUpdateService.UpdateTemplates(dbServers, (current, max, text) =>
+                    Logger.Debug("Updating templates");
+                    // The callback gets the current step, the maximum and a status text, and each is
+                    // sent as a separate command to the wait form.
+                    _templateUpdateService.UpdateTemplates(dbServers, (current, max, text) =>
+                    {
+                        AppendStep($"{current}/{max}  {text}");
+
+                        // Updating of text and progress bar
+                        SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.Progress, current);
+                        SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.Text, text);
+                        // The maximum is sent after the position on every call, so each step's maximum
+                        // takes effect only after its position has been set.
+                        SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.ProgressMax, max);
+                    });
+                    Logger.Debug("Updating templates finished");
+                }
+                catch (Exception ex)
                 {
-                    // Updating of text and progress bar
-                    SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.Progress, current);
-                    SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.Text, text);
-                    // The maximum is sent after the position on every call, so each step's maximum
-                    // takes effect only after its position has been set.
-                    SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.ProgressMax, max);
-                });
-                Logger.Debug("Updating templates finished");
+                    // Only recorded here, the handling stays with the UIAction.
+                    AppendStep(ex.Message);
+                    throw;
+                }
 
             }).WaitForm(typeof(WaitFormWithProgBar)).Execute();
+        }
+
+        /// <summary>
+        /// Adds a line with the current time to the record. May be called from any thread: the memo
+        /// is only changed through BeginInvoke, which does not wait for the UI thread.
+        /// </summary>
+        private void AppendStep(string step)
+        {
+            var line = $"{DateTime.Now:T}  {step}";
+
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    memoEditSteps.Text += memoEditSteps.Text.Length == 0 ? line : Environment.NewLine + line;
+                    memoEditSteps.SelectionStart = memoEditSteps.Text.Length;
+                    memoEditSteps.ScrollToCaret();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed during the run. The update itself must go on.
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,13 +129,15 @@
 
         /// <summary>
         /// The export button is the AcceptButton, so Enter starts the template update. Labels and
-        /// sizes come from the form's resources.
+        /// sizes come from the form's resources, except for the record of steps, which is docked at
+        /// the bottom and adds its own height to the form.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DBVorlageForm));
             labelControlText = new LabelControl();
             simpleButtonExportTemplates = new SimpleButton();
+            memoEditSteps = new MemoEdit();
             SuspendLayout();
             // 
             // labelControlText
@@ -113,13 +155,25 @@
             simpleButtonExportTemplates.Name = "simpleButtonExportTemplates";
             simpleButtonExportTemplates.Click += simpleButtonExportTemplates_Click;
             // 
+            // memoEditSteps
+            // 
+            memoEditSteps.Dock = DockStyle.Bottom;
+            memoEditSteps.Height = 160;
+            memoEditSteps.Name = "memoEditSteps";
+            // Enter has to reach the AcceptButton even when the record has the focus.
+            memoEditSteps.Properties.AcceptsReturn = false;
+            memoEditSteps.Properties.ReadOnly = true;
+            memoEditSteps.TabIndex = simpleButtonExportTemplates.TabIndex + 1;
+            // 
             // DBVorlageForm
             // 
             AcceptButton = simpleButtonExportTemplates;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + memoEditSteps.Height);
             Controls.Add(simpleButtonExportTemplates);
             Controls.Add(labelControlText);
+            Controls.Add(memoEditSteps);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
